Every look-and-press interaction in the first-person camera is bound to a hard-wired Z, and nothing on screen says so. The bed, journal and lamp show a caption without mentioning the key. The umbrellas, pizza, nexus lamp, gramophones and effect objects show nothing at all, so a player can look straight at a world door and never learn it can be used. I want the interaction key to be settable per camera, with Z as the default. I also want an optional on-screen hint that names that key for everything that reacts to it. Existing captions and behaviour should be unchanged while the hint is off.

Today the look ray hits the nearest layer-10 collider within six units, and the branches that follow react to the collider's name. Some of them react to a key and some do not. The bed, the lamp and the journal set a caption into both Bob and Larry and then check `Input.GetKeyDown(KeyCode.Z)`. The umbrellas, the pizza, the nexus lamp, the restaurant gramophones, the lamp thing and the world-loop object only check Z, and they never touch the captions until a new effect is granted. The remaining objects, such as the poster, the end-game plane and the plain gramophones, show a caption and never read a key. Z is written out in ten separate `GetKeyDown` calls, and the header comment and the lamp comment both name Z as the key.

That leaves two gaps. The key cannot be changed without editing ten conditions, which is error-prone, since the lamp alone has two of them that must agree. Worse, the key is undiscoverable. For the silent objects the player gets no sign that pressing anything will do something, and the raycast comment openly says that a name matching none of the checks leaves the captions as they are.

I want one public `KeyCode` field, `interactKey`, defaulting to `KeyCode.Z`, and every one of those ten checks reading it. Because the default is Z and it is a serialized public field, a camera built with `AddComponent<MouseLook>()` behaves exactly as now. The program's setup code does just that and never sets the key, so pressing Z at the bed still loads Nexus and still places the player at Josh2.

For discoverability I add a public bool, `showInteractPrompt`, off by default. When it is on, any object that reacts to the key gets a line naming it: "Press " plus the key name plus " to interact.". With Z that reads "Press Z to interact.", and with E it reads "Press E to interact.". Building the line from `interactKey` at the moment it is shown keeps the hint and the real binding from drifting apart. A separate editable prompt string would allow exactly that drift.

The captions are written in pairs of identical assignments to Bob and Larry. I route the key-reacting ones through one private method, `ShowInteractCaption`, so the prompt rule lives in one place. For an object with its own caption it appends the prompt on a new line when the flag is on, and otherwise writes the caption unchanged. With the flag off, the bed therefore still shows "My bed." and the lamp still shows "My lamp. It's off." or "My lamp. It gives off a powerful light.". With it on, the bed shows "My bed.\nPress Z to interact.". The objects that show a caption but ignore the key keep their direct assignments, because a prompt there would be a lie.

The silent objects pass null, and that case needs care. The effect granters set a new-effect caption and start `textTimer` when the key is pressed. If the prompt simply overwrote the captions every frame the object is looked at, the "New Effect!" text would vanish on the very next frame, while the player is probably still facing the gramophone. So for a null caption the method writes the prompt only when `showInteractPrompt` is on and `textTimer <= 0`. While the timer runs, it leaves the captions alone, exactly as today.

Inside each silent branch I call the method before the key check. That way, on the frame the effect is granted, the prompt is written first and the new-effect caption then overwrites it. On following frames the timer is positive, so the prompt stays out of the way.

Walking one case through: a player looks at RestaurantGramophone1 with the prompt on and the timer at 0. The captions become "Press Z to interact.". On pressing Z for the first time, the same frame ends with the "New Effect! Press '2'..." caption and `textTimer` at 8. The timer probably counts down by 0.1 each frame before the ray is cast, so for roughly 80 frames the prompt is skipped and the effect caption stays. After that the captions are cleared, and the prompt returns if the player is still looking.

With the prompt off, the same walk through gives today's result exactly. The null-caption path writes nothing, so nothing differs from the present silent branches.

I considered an alternative: one check at the top of the hit block against a list of silent object names. It would touch fewer places, but the names would then live in two spots, and adding a new interactable would need both updated. Putting the call inside each branch keeps the prompt next to the key check it describes.

I also considered guarding captioned objects against a running timer. That would change behaviour for the bed and the journal even with the prompt off, because today their captions replace a running new-effect caption. I leave that as it is.

A few edge cases matter. `interactKey` set to something like `Mouse0` or `Return` yields "Press Mouse0 to interact.", which is the enum name. That is acceptable for a hint, and a readable override can come later if needed. The lamp's caption is still chosen from Steve's colour before the toggle runs, so on the toggle frame it shows the old state with the prompt appended, as it does now without the prompt. Looking away still clears both captions at once through the unchanged else branch. The float timer may stop at a tiny positive value before dropping below zero and being clamped. That only delays the prompt by a frame, because the test is `<= 0`.

Beyond the field, the method and the ten key checks, I have to fix three comments. The header says scenes load "on Z", the lamp comment says "Z switches" the light, and the raycast comment should say that a key-reacting object without a caption also leaves the captions alone while the prompt is off. The gramophone comment about later presses changing nothing visible remains true: the prompt is already showing before any press.

A test should pin down several things. A default-constructed camera still uses Z and moves the player to Josh2 from the bed. With the prompt off, Bob reads "My bed." at the bed and stays empty at the pizza once the timer has cleared. With the prompt on, Bob reads "My bed.\nPress Z to interact." at the bed and "Press Z to interact." at the pizza. Setting `interactKey` to E makes Z do nothing at the bed while E loads Nexus. With the prompt on, a freshly granted effect caption survives the next frame while the timer is positive.

@@ -2,9 +2,10 @@
  * Runs the first-person camera and the look-and-press interactions. Each frame the mouse sets
  * camera pitch and body yaw, then a 6-unit ray forward against layer 10 reacts to the hit
  * collider's name. It can show a caption in both Bob and Larry, toggle the lamp lights, grant
- * effects on the Player's EffectsHolder, or load another scene on Z. Spheres at three named marker
- * objects test layer 14 and load a world on overlap. textTimer holds a new-effect caption up and
- * scene music down for a while.
+ * effects on the Player's EffectsHolder, or load another scene on interactKey, which is Z unless
+ * set otherwise. With showInteractPrompt on, objects that react to the key also name it in the
+ * caption. Spheres at three named marker objects test layer 14 and load a world on overlap.
+ * textTimer holds a new-effect caption up and scene music down for a while.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,15 @@
     /// </summary>
     public float textTime = 8f;
     private float textTimer = 0f;
+    /// <summary>
+    /// The key that uses whatever the look ray is on. Z by default.
+    /// </summary>
+    public KeyCode interactKey = KeyCode.Z;
+    /// <summary>
+    /// When true, objects that react to interactKey name it under their caption, and those without
+    /// a caption of their own show just that line. Off by default, so captions read as before.
+    /// </summary>
+    public bool showInteractPrompt = false;
     bool playerInSkyLandsDoor = false;
     bool playerInStairwayDoor = false;
     bool playerInPlaygroundTent = false;
@@ -55,6 +65,30 @@
     void Start () {
             Cursor.lockState = CursorLockMode.Locked;
     }
+
+    // Puts caption in Bob and Larry for an object that reacts to interactKey. With
+    // showInteractPrompt on, a line naming the key follows the caption. An object with no caption
+    // of its own passes null and gets the key line alone, but not while a new-effect caption is
+    // still timed, and nothing at all while the prompt is off.
+    void ShowInteractCaption(string caption)
+    {
+        string prompt = "Press " + interactKey + " to interact.";
+        if(string.IsNullOrEmpty(caption))
+        {
+            if(showInteractPrompt && textTimer <= 0)
+            {
+                Bob.text = prompt;
+                Larry.text = prompt;
+            }
+            return;
+        }
+        if(showInteractPrompt)
+        {
+            caption = caption + "\n" + prompt;
+        }
+        Bob.text = caption;
+        Larry.text = caption;
+    }
    
     // Update is called once per frame
     void Update () {
@@ -137,14 +171,14 @@
 
 
         // Only the nearest layer-10 collider within range is tested. A collider whose name matches
-        // none of the checks below leaves the captions as they are.
+        // none of the checks below, or one that reacts to interactKey without a caption of its own
+        // while the prompt is off, leaves the captions as they are.
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, raycastDistance, layerMask))
         {
             if(hit.collider.name == "Bed1")
             {
-                Bob.text = "My bed.";
-                Larry.text = "My bed.";
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption("My bed.");
+                if(Input.GetKeyDown(interactKey))
                 {
                     // SceneManager.LoadScene finishes on the next frame, so the tagging,
                     // DontDestroyOnLoad calls and repositioning after it still act on this frame's
@@ -169,24 +203,22 @@
             if(hit.collider.name == "Lampy")
             {
                 // The caption and the toggle both read only Steve, and Steve2 stays in step
-                // because both are set together. Z switches between black and the HSV colour with
-                // hue 0.2, saturation 0.45 and value 1.
+                // because both are set together. interactKey switches between black and the HSV
+                // colour with hue 0.2, saturation 0.45 and value 1.
                 if(Steve.color != Color.black)
                 {
-                    Bob.text = "My lamp. It gives off a powerful light.";
-                    Larry.text = "My lamp. It gives off a powerful light.";
+                    ShowInteractCaption("My lamp. It gives off a powerful light.");
                 }
                 if(Steve.color == Color.black)
                 {
-                    Bob.text = "My lamp. It's off.";
-                    Larry.text = "My lamp. It's off.";
-                }
-                if(Input.GetKeyDown(KeyCode.Z) && Steve.color != Color.black)
+                    ShowInteractCaption("My lamp. It's off.");
+                }
+                if(Input.GetKeyDown(interactKey) && Steve.color != Color.black)
                 {
                     Steve.color = Color.black;
                     Steve2.color = Color.black;
                 }
-                else if(Input.GetKeyDown(KeyCode.Z) && Steve.color == Color.black)
+                else if(Input.GetKeyDown(interactKey) && Steve.color == Color.black)
                 {
                     Steve.color = Color.HSVToRGB(0.2f, 0.45f, 1f);
                     Steve2.color = Color.HSVToRGB(0.2f, 0.45f, 1f);
@@ -194,7 +226,8 @@
             }
             if(hit.collider.name == "Umbrella1" || hit.collider.name == "Umbrella11")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     player.transform.SetPositionAndRotation(Josh, Elmo);
                     SceneManager.LoadScene("PuddleWorld");
@@ -202,7 +235,8 @@
             }
             if(hit.collider.name == "Pizza1")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     player.transform.SetPositionAndRotation(Josh3, Elmo);
                     SceneManager.LoadScene("RestaurantWorld");
@@ -210,7 +244,8 @@
             }
             if(hit.collider.name == "NexusLamp")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     player.transform.SetPositionAndRotation(Josh4, Elmo);
                     SceneManager.LoadScene("PondWorld");
@@ -218,7 +253,9 @@
             }
             if(hit.collider.name == "RestaurantGramophone1" || hit.collider.name == "RestaurantGramophone11")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                // The prompt goes first so a new-effect caption set below replaces it.
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     // Setting the flag on the player's EffectsHolder grants the effect. Sound,
                     // caption and timer run only on the first grant, so later presses change
@@ -235,7 +272,8 @@
             }
             if(hit.collider.name == "LampThang1")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     
                     if(player.GetComponent<EffectsHolder>().HaveEffectLight == false)
@@ -253,9 +291,8 @@
             }
             if(hit.collider.name == "Journal1" || hit.collider.name == "Journal11")
             {
-                Bob.text = "My journal, that I write in.";
-                Larry.text = "My journal, that I write in.";
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption("My journal, that I write in.");
+                if(Input.GetKeyDown(interactKey))
                 {
                     // Same hand-off as the bed, but to SaveGameMenu, and it neither moves the
                     // player nor sets beenInNexus.
@@ -276,7 +313,8 @@
             }
             if(hit.collider.name == "WorldLoopEffectThing")
             {
-                if(Input.GetKeyDown(KeyCode.Z))
+                ShowInteractCaption(null);
+                if(Input.GetKeyDown(interactKey))
                 {
                     
                     if(player.GetComponent<EffectsHolder>().HaveEffectUnloop == false)
